The text message dialog always opens with an empty message box, and other screens have no way to start it with some text already filled in, such as a draft or a reply. Callers should be able to pass an optional starting text. Opening it with no text must work as it does today.

Right now `OnCreate` sets the layout, looks up `EtMessage` and the other views, assigns the resource ids and colours, and calls `Init()`. Nothing reads the intent that started the activity. The only way in today is a bare `new Intent(this, typeof(TextMessage))`, so the message box always starts empty. A screen that already has text to send has to make the user type it again.

I want a public extra key, plus a small static helper that builds the intent with that extra set. The key is for callers that build their own intents. The helper gives the common case a single, typed entry point. I read the extra after `Init()` rather than before it. `Init` probably wires up the character counter and other listeners on `EtMessage`, so setting the text afterwards lets those react to it the same way they react to typing. It also means nothing inside `Init` can wipe the text out again. Because of this, the comment that says Init "runs last" is no longer true and has to be reworded.

There are three edge cases. First, on a configuration change `savedInstanceState` is non-null and the edit box restores what the user typed, so I only pre-fill when it is null. Otherwise a rotation would throw away the user's edits. Second, a null or empty extra leaves the box untouched, which keeps the existing caller's behaviour exactly as it is. Third, I place the cursor using `EtMessage.Text.Length` rather than the length of the passed string. If the edit text has a length filter and cuts the text short, `SetSelection` with the original length would go out of range.

A test should check three things: opening with the extra shows the text with the cursor at the end, opening without it shows an empty box, and recreating the activity keeps the user's edits. For example, an intent carrying the extra "Class starts at 9" today would still open an empty box. With this change the box shows "Class starts at 9" with the cursor after the 9. The plain `new Intent(this, typeof(TextMessage))` gives an empty box both before and after.

@@ -30,6 +30,21 @@
     [Activity(Label = "Text Message", Theme = "@style/Theme.CustomDialog")]
     public class TextMessage : TextMessageBase
     {
+        /// <summary>
+        /// Intent extra holding text to pre-fill the message box with when the dialog opens.
+        /// </summary>
+        public const string ExtraMessage = "institute.TextMessage.Message";
+
+        /// <summary>
+        /// Builds an intent that opens this dialog with the given text already in the message box.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string message)
+        {
+            var intent = new Intent(context, typeof(TextMessage));
+            intent.PutExtra(ExtraMessage, message);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,8 +123,17 @@
             ThemeRedLeatherResId = Resource.Drawable.theme_redleather;
             ThemeRedLeatherTxtClrId = Resource.Color.TxtColorCrimson;
 
-            // Init runs last, after every view, id and colour above has been assigned.
+            // Init runs after every view, id and colour above has been assigned.
             Init();
+
+            // Pre-fill the message only on first creation, so that text the user has typed
+            // survives a configuration change.
+            string initialMessage = Intent.GetStringExtra(ExtraMessage);
+            if (savedInstanceState == null && !string.IsNullOrEmpty(initialMessage))
+            {
+                EtMessage.Text = initialMessage;
+                EtMessage.SetSelection(EtMessage.Text.Length);
+            }
         }
 
     }
